GetMaxID and GetServerTime are used all over the workstation code: to compute new ids, length of stay and day counts, and in test setup. Each of them reads exactly one value. Today each call still builds a DataSet, a data adapter and a full table schema just to read that one cell. That overhead is paid on every id allocation and every time check. Both helpers should fetch their single value directly. Their results must stay exactly as they are: max + 1, 1 for an empty table, and the same server time text.

Both helpers go through Query at the moment. Query creates an NpgsqlConnection, wraps the command from Command in an NpgsqlDataAdapter, and calls Fill into a new DataSet under the table name "ds". GetMaxID then reads ds.Tables[0].Rows[0][0] from that DataSet, and GetServerTime reads the same cell and calls ToString on it. The adapter has to create a DataTable, infer a DataColumn from the reader's schema, add a DataRow and copy the value into it. It does all of that to hand back one scalar, and the DataSet is thrown away right after.

These two helpers are not rare calls. The admission code calls GetMaxID to produce the next id, then formats it with ToString(jg). The length-of-stay and day-count code parses GetServerTime and subtracts a date from it. The workstation tests even read the server time while they build fields. Every one of those calls pays for the DataSet machinery on top of the round trip, so this is the part worth trimming. The SQL and the connection handling can stay as they are.

The direct route is ExecuteScalar on the same command. It reads the first column of the first row and builds nothing else. I add a private Scalar method next to Query that mirrors ExecuteSql: open the connection inside a using, build the command through Command so parameters bind exactly as they do now, and return ExecuteScalar's result. Query and ExecuteSql stay untouched, because their callers need the DataSet and the affected-row count. I could have rewritten Query to use a reader in general, but callers index into Tables[0], so that would change far more than the problem calls for. Keeping Scalar private means no public surface changes. Scalar still goes through Command, so a future caller passing values gets the same :pN binding and the same empty-string-to-NULL rule.

The results have to match the old path exactly. For GetMaxID the query is unchanged: max over a cast to numeric, so "10" still sorts above "9". When the field's largest value is 41, Fill used to store a decimal 41 in the row and Convert.ToInt32 gave 41, so the method returned 42. ExecuteScalar returns that same decimal 41 and the result is again 42. On an empty table, max yields one row holding NULL. The old path saw DBNull.Value in the cell and returned 1. ExecuteScalar also returns DBNull.Value for that row, so the result is again 1. ExecuteScalar can return null when there are no rows at all. An aggregate without GROUP BY always gives a row, so that cannot happen here, but I treat null like DBNull and return 1 rather than let Convert.ToInt32 quietly return 0 and give 1 by accident.

For GetServerTime the query still formats localtimestamp with to_char on the server. The scalar that comes back is the same text the DataSet cell held, and ToString on a string returns the string itself. So callers that do DateTime.Parse on it get the same value as before. The comment about session-local time versus the client clock stays true.

Connection behaviour does not change in any way a caller would notice. Fill used to open and close the connection itself. Scalar opens it explicitly and the using closes it, which returns it to the same pool under the same connectionString. Reassignments of connectionString in the callers keep working because the field is read at call time, exactly as before. Errors from the server still surface as Npgsql exceptions thrown from the call.

Besides the two method bodies, the header comment at the top of the file says GetMaxID and GetServerTime are built on Query. That stops being true, so I reword it to say they read a single value without filling a DataSet. The comment inside GetMaxID about numeric ordering and the empty-table case stays accurate and stays put.

A test should pin down that GetMaxID on an empty scratch table returns 1, and that after inserting "9" and "10" it returns 11, which proves the numeric ordering still holds. Another check should confirm that GetServerTime still parses with DateTime.Parse and falls within a few seconds of a second call. The existing tests that derive Now and birth dates from GetServerTime cover the format as well.

@@ -1,8 +1,8 @@
 /*
  * Static database helpers. Each call opens its own Npgsql connection from one shared connection
  * string and closes it before returning. Query fills a DataSet and ExecuteSql returns the affected
- * row count. GetMaxID and GetServerTime are built on Query. Command binds the values array to
- * parameters by position.
+ * row count. GetMaxID and GetServerTime read their single value with ExecuteScalar and build no
+ * DataSet. Command binds the values array to parameters by position.
  */
 using System;
 using System.Data;
@@ -38,6 +38,19 @@
         }
 
         /// <summary>
+        /// 执行查询，返回第一行第一列（无行时为 null）
+        /// </summary>
+        private static object Scalar(string SQLString, params object[] values)
+        {
+            // Only the first value is read: no adapter, DataSet, DataTable or schema is built.
+            using (NpgsqlConnection connection = new NpgsqlConnection(connectionString))
+            {
+                connection.Open();
+                return Command(SQLString, connection, values).ExecuteScalar();
+            }
+        }
+
+        /// <summary>
         /// 执行 SQL，返回影响的行数
         /// </summary>
         public static int ExecuteSql(string SQLString, params object[] values)
@@ -56,9 +69,8 @@
         {
             // The cast to numeric makes "10" sort above "9". For example, a maximum of 41 returns
             // 42, and an empty table gives DBNull, which returns 1.
-            DataSet ds = Query("select max(cast(" + FieldName + " as numeric)) from " + TableName);
-            object max = ds.Tables[0].Rows[0][0];
-            return max == DBNull.Value ? 1 : Convert.ToInt32(max) + 1;
+            object max = Scalar("select max(cast(" + FieldName + " as numeric)) from " + TableName);
+            return max == null || max == DBNull.Value ? 1 : Convert.ToInt32(max) + 1;
         }
 
         /// <summary>
@@ -67,8 +79,8 @@
         public static string GetServerTime()
         {
             // Uses the server session's local time, not the client clock.
-            DataSet ds = Query("select to_char(localtimestamp, 'yyyy-mm-dd hh24:mi:ss')");
-            return ds.Tables[0].Rows[0][0].ToString();
+            // Only the formatted text is read back.
+            return Scalar("select to_char(localtimestamp, 'yyyy-mm-dd hh24:mi:ss')").ToString();
         }
 
         private static NpgsqlCommand Command(string sql, NpgsqlConnection connection, object[] values)
